Design-time fuel decome rows cannot show realistic variety. Every row repeats the same volumes, invoice number and driver, whatever identity, flags and date it is given. Rows built from those arguments also leave IsFuelTankVisible null, so only the parameterless row says whether its tank is shown.

Let a row be constructed with its own decome and invoice volumes, invoice number, driver and tank visibility, with volumes and texts allowed to be empty. Existing ways of constructing a row must keep working with today's sample values, except that rows built from identity, flags and date should now have their tank marked visible.

DesignFuelDecomeListItemViewModel exists to fill a list with believable sample rows, and at present it can only do half of that. The header states that volumes, invoice number and driver are the same fixed values in both constructors, and that only the flags, date and identity differ. A list of several rows therefore shows different tanks and dates, but every row claims the same decome volume of 1157 against the same invoice volume of 1160, under invoice "214342". A layout problem that depends on a long number, a missing invoice or a large volume cannot appear in such a list.

The second gap is IsFuelTankVisible. The comment in the parameterless constructor says plainly that only that constructor sets it, and that rows built with the other one leave it null. The property is a DummyValueEditor<bool>, so what is null here is the editor itself and not a value inside it. A binding that goes through the editor then has no object to read from. What the view does in that case probably depends on its fallback, which is a poor basis for a design sample.

Both gaps have the same cause. The two constructors are independent copies of one initialisation sequence, and the copies have drifted apart: one received the visibility line and the other did not. If I only added the missing line to the second body, the null would go away, but the next field could be forgotten in the same way. I want one constructor to do the common work and the others to build on it.

The constructor that takes identity, flags and date is the natural one to carry that work, because the parameterless row is just one particular set of its arguments. I make the parameterless form delegate to it with Id 3, the same fuel name and colour, editing on, activated on, activated-not-edit off and the date 12 December 2012. I pass the flags and date as named arguments, because three bare booleans in a row are easy to misread. The parameterless constructor itself has to remain, since DesignFuelDecomeManagerViewModel creates a row with it, and a designer probably needs it too.

For the missing variety I add a longer constructor that takes the seven existing arguments followed by the two volumes, the invoice number, the driver and the visibility flag. It delegates to the seven-argument form and then replaces the five editors with ones built from its own arguments. Those five are therefore created twice for such a row, and the first set is dropped. For a handful of design-time objects that cost is negligible, and the shared sample values stay in one place.

The alternative the code itself suggests is to leave the constructors alone and let callers assign the properties afterwards, since all of them have public setters. That already works today, but each caller then has to wrap every value in a DummyValueEditor of the right type, which is exactly the detail these constructors take off their hands. Optional parameters on the existing constructor would also be possible. I prefer a separate overload, because it leaves the existing signature untouched and makes a caller supply a complete delivery and not an accidental mixture of its own values and sample ones.

The volumes are declared as double? in the new parameter list, to match the DummyValueEditor<double?> properties. This matters for a row that is still being filled in, where the invoice volume may not be known yet. Passing null for a volume, the invoice number or the driver still creates an editor, but one constructed with null. That is a different state from the null editor that IsFuelTankVisible has today, and it is the one a view can sensibly bind to. The visibility argument stays a plain bool, because its property does not allow an empty value.

Take a row with Id 5, both activation flags false, editing off and some date, built through the seven-argument constructor. Under the present lines its FuelTank editor wraps a tank view made from Id 5, while IsFuelTankVisible is null. Under the new lines the tank is built the same way, and IsFuelTankVisible is an editor constructed with true. This is the one difference that existing callers get, and it brings these rows into line with the parameterless one, which already marks its tank as visible.

Now take the same row with a decome volume of 4980, an invoice volume of 5000, invoice number "300118", a null driver and a hidden tank. Today no constructor accepts those values, so the row starts with 1157 and 1160. With the longer constructor, the volume editors are constructed with 4980 and 5000, the driver editor with null and the visibility editor with false. The parameterless row, by contrast, still ends up with 1157, 1160 and "214342", because the constructor it delegates to sets the same figures.

Name lookup needs some care in this class. The parameters share their names with the properties, so the body of the longer constructor has to assign through this, otherwise each statement would refer to the parameter. DateTime is both a property and the struct, but in new DateTime(2012, 12, 12) it stands in a type position, so it still means the struct inside the constructor initializer. Overload resolution stays simple as well: the three forms take zero, seven and twelve required arguments, so no existing call can become ambiguous.

Several comments become untrue and have to follow the code. The header speaks of both constructors and of values fixed in both, and the remark on the DateTime property mentions a local a that no longer exists. The note that FuelTankValue must be created before FuelTank is still correct, so it moves to the constructor that now does that work for all rows. The remark that the two volumes are held separately fits better on the VolumeDecome property, where it applies to every row.

The class is marked ExcludeFromCodeCoverage, so I do not expect dedicated tests for it. If someone writes one, it should pin down three things. The parameterless row keeps its present values, every constructor leaves IsFuelTankVisible non-null, and FuelTank is built around the same object that FuelTankValue returns. A further check with null volumes and texts through the longest form would confirm that the editors themselves exist.

@@ -1,8 +1,9 @@
 /*
- * Describes one fuel decome row for a list. Both constructors build a tank view from Id, fuel name
- * and colour, then wrap that same instance in FuelTank. Each flag and field is wrapped in a
- * DummyValueEditor. Volumes, invoice number and driver are the same fixed values in both
- * constructors. Only the flags, date and identity differ between them.
+ * Describes one fuel decome row for a list. Every constructor builds a tank view from Id, fuel name
+ * and colour, then wraps that same instance in FuelTank. Each flag and field is wrapped in a
+ * DummyValueEditor. The two shorter constructors share one set of sample volumes, invoice number
+ * and driver, and always show the tank. The longest one takes those values from the caller, so
+ * rows in one list can differ in every field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,12 +36,16 @@
 
 
         /// <summary>
-        /// This property shares its name with System.DateTime. In type positions, such as the local
-        /// a and the generic argument, the name still means the struct. As an assignment target it
-        /// means this property.
+        /// This property shares its name with System.DateTime. In type positions, such as a
+        /// constructor parameter and the generic argument, the name still means the struct. As an
+        /// assignment target it means this property.
         /// </summary>
         public DummyValueEditor<DateTime?> DateTime { get; set; }
 
+        /// <summary>
+        /// Held separately from InvoiceVolume, so one row can show two different volumes. Either
+        /// editor can be built with null when its volume is not known yet.
+        /// </summary>
         public DummyValueEditor<double?> VolumeDecome { get; set; }
 
         public DummyValueEditor<double?> InvoiceVolume { get; set; }
@@ -49,6 +54,9 @@
 
         public DummyValueEditor<string> TankerDriver { get; set; }
 
+        /// <summary>
+        /// Every constructor sets this editor, so a binding to it always finds an object.
+        /// </summary>
         public DummyValueEditor<bool> IsFuelTankVisible { get; set; }
 
         #endregion
@@ -61,38 +69,17 @@
         /// activated-not-edit off.
         /// </summary>
         public DesignFuelDecomeListItemViewModel()
+            : this(3, "А-95", "#FF79FFF8",
+                IsInEditingMode: true,
+                IsActivated: true,
+                IsActivatedNotEdit: false,
+                Date: new DateTime(2012, 12, 12))
         {
-            Id = 3;
-            FuelName = "А-95";
-            FuelColor = "#FF79FFF8";
-
-            // FuelTankValue is created before FuelTank so that the editor wraps this object rather
-            // than null.
-            FuelTankValue = new DesignTankIdViewModel(Id, FuelName, FuelColor);
-            FuelTank = new DummyValueEditor<DesignTankIdViewModel>(FuelTankValue);
-
-            IsInEditingMode = new DummyValueEditor<bool?>(true);            
-            IsActivated = new DummyValueEditor<bool?>(true);
-            IsActivatedNotEdit = new DummyValueEditor<bool?>(false);
-
-            // Only this constructor sets IsFuelTankVisible. Rows built with the other constructor
-            // leave it null.
-            IsFuelTankVisible = new DummyValueEditor<bool>(true);
-
-            DateTime a = new DateTime(2012, 12, 12);
-            DateTime = new DummyValueEditor<DateTime?>(a);
-
-            // VolumeDecome 1157 and InvoiceVolume 1160 are held separately, so the row shows two
-            // different volumes.
-            VolumeDecome = new DummyValueEditor<double?>(1157);
-            InvoiceVolume = new DummyValueEditor<double?>(1160);
-            InvoiceNumber = new DummyValueEditor<string>("214342");
-            TankerDriver = new DummyValueEditor<string>("Иванов");
         }
 
         /// <summary>
-        /// Takes identity, flags and date from the caller, but not tank visibility, volumes,
-        /// invoice number or driver.
+        /// Takes identity, flags and date from the caller. The tank is visible, and the volumes,
+        /// invoice number and driver are the same sample values in every row built this way.
         /// </summary>
         public DesignFuelDecomeListItemViewModel(int Id, string FuelName, string FuelColor,
             bool IsInEditingMode,
@@ -106,6 +93,11 @@
             this.FuelName = FuelName;
             this.FuelColor = FuelColor;
 
+            // A row shows its tank unless the longest constructor says otherwise.
+            IsFuelTankVisible = new DummyValueEditor<bool>(true);
+
+            // FuelTankValue is created before FuelTank so that the editor wraps this object rather
+            // than null.
             FuelTankValue = new DesignTankIdViewModel(Id, FuelName, FuelColor);
             FuelTank = new DummyValueEditor<DesignTankIdViewModel>(FuelTankValue);
 
@@ -127,6 +119,32 @@
         }
 
 
+        /// <summary>
+        /// Takes every field from the caller, so rows in one list can show different deliveries.
+        /// A null volume, invoice number or driver still gets an editor, which suits a row that is
+        /// not filled in yet.
+        /// </summary>
+        public DesignFuelDecomeListItemViewModel(int Id, string FuelName, string FuelColor,
+            bool IsInEditingMode,
+            bool IsActivated, bool IsActivatedNotEdit,
+            DateTime Date,
+            double? VolumeDecome, double? InvoiceVolume,
+            string InvoiceNumber, string TankerDriver,
+            bool IsFuelTankVisible
+            )
+            : this(Id, FuelName, FuelColor,
+                IsInEditingMode,
+                IsActivated, IsActivatedNotEdit,
+                Date)
+        {
+            // These editors replace the sample ones set by the constructor called above.
+            this.VolumeDecome = new DummyValueEditor<double?>(VolumeDecome);
+            this.InvoiceVolume = new DummyValueEditor<double?>(InvoiceVolume);
+            this.InvoiceNumber = new DummyValueEditor<string>(InvoiceNumber);
+            this.TankerDriver = new DummyValueEditor<string>(TankerDriver);
+            this.IsFuelTankVisible = new DummyValueEditor<bool>(IsFuelTankVisible);
+        }
+
         #endregion
     }
 }
